`show` always prints the whole scene. After a tap or drag, checking one panel or button means scanning the entire tree. `show` should also accept an object name and print only that object and its children, as `tap` and `drag` already target by name.

The command parser splits each line into a verb and an optional argument, and looks up `target` with GameObject.Find(arg) before the switch. The `show` case ignores both. It walks every root of the active scene and prints it through Show. So `show Menu` today prints exactly what a bare `show` prints, and the argument is silently discarded. When a test only cares about whether one button is locked or which sprite one image shows, it has to pick that line out of the full dump.

The lookup the verbs already share is the natural tool. When `show` has a name and `target` resolves, I call Show(target.transform, string.Empty). That prints the object at the left margin and its subtree indented under it. Positions are world positions from `t.position`, so they read the same as in the full dump. When the argument is empty, the existing loop over GetRootGameObjects runs unchanged. When a name is given but nothing active matches, I print the same "no active object named " text that `tap` and `drag` use, so a typo is not mistaken for an empty result.

I could fold the failing `show` into the shared `case "tap": case "drag":` fallback, but that would move the `show` cases above it. Guarded cases must come before their unguarded fallback anyway, so I keep the three `show` cases together where `show` already sits: guard on `arg.Length == 0`, then on `target != null`, then the plain fallback. A frame still runs after each of them because they `break` like the rest. The class summary says `show` prints the scene, so it needs a clause about the named form.

Examples: `show` prints the whole scene now and after. `show Menu`, with an active Menu, prints the full scene today. Afterwards it prints "Menu (x, y)" and its indented children only. `show Nope` prints the whole scene today and "no active object named Nope" afterwards. That last difference is visible to anyone who passes stray words after `show`. A test should pin the subtree output and the not-found message.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Does the Unity player's part: loads the first scene, runs the frames at 60 a second of game time
 /// and turns typed commands into taps, drags and keys; `show` prints the scene, the stand-in for
-/// the screen.
+/// the screen, and `show` with a name prints only that active object and what lies under it.
 /// </summary>
 public static class Program
 {
@@ -70,11 +70,17 @@
             case "key" when arg == "escape":
                 Engine.PressKey(KeyCode.Escape);
                 break;
-            case "show":
+            case "show" when arg.Length == 0:
                 foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
                 {
                     Show(go.transform, string.Empty);
                 }
+                break;
+            case "show" when target != null:
+                Show(target.transform, string.Empty);
+                break;
+            case "show":
+                Console.WriteLine("no active object named " + arg);
                 break;
             case "quit":
                 Application.Quit();
